Updating or applying a saved stream preset can stop halfway. If one token cannot be read during an update, the preset is left with the new stream format and some new tokens next to old ones. If one value cannot be written while a preset is applied, the port keeps the new format with only part of the token set. Both operations should be all or nothing, for serial ports and for the Ethernet client and server: on failure the caller still gets the exception, and the preset or live settings keep what they held before.

A UserStream is only useful as a whole. The stream format and the six tokens describe one output frame, so a format from one setup combined with tokens from another is a configuration nobody chose. Both directions of copying currently treat the seven values as unrelated assignments, and an exception between any two of them leaves exactly that kind of mixture behind.

In the update direction, both Update overloads store the port's format in m_StreamFormat before calling UpdateTokens. UpdateTokens then reads a token and stores it, reads the next and stores it, down to StreamData.STR_COZ. Every read goes through an indexer and a ToString call, and every one of them can fail if the configuration document lacks the parameter. Whatever was stored before the failing read stays stored.

Take a preset that holds format "F1" and center of zero token "Z", and a live port with format "F2" whose STR_COZ cannot be read. With the present code Update throws, but by then the preset holds "F2", the live polarity tokens and the live range, OK and invalid tokens, while CenterOfZero_Token is still "Z". If the caller catches the exception and the user later saves the list, that hybrid is what gets written.

The apply direction has the same shape with worse consequences, because it touches live settings. SetStreamData writes the format to the port first and then SetTokens writes positive, negative, range, OK, invalid and center of zero, in that order. Suppose the preset's invalid token is refused by the parameter. The caller gets an exception, yet the format and the first four tokens are already the preset's, and the last two are still the old ones.

For updating, the cure is simply to finish reading before storing. UpdateTokens collects the six values into locals and assigns the fields only once all six are in hand. The Update overloads do the same for the format: they read it into a local, call UpdateTokens, and assign m_StreamFormat last. Plain assignments of strings to private fields do not fail, so in the example above the preset still holds "F1" and "Z" and all its other old tokens after the exception.

Applying cannot be solved by reordering, because each write lands on a separate parameter and there is no group write to use. Checking the values beforehand is also no option here: what a parameter accepts is its own business, and I would be guessing at its rules. That leaves undoing, so SetStreamData has to know the previous values before it starts writing.

The class already is a snapshot of exactly these seven values, so I use it for that. SetStreamData makes a temporary UserStream, calls Update on it to record the current state, and only then writes. If the writing throws, the temporary preset is written back through the same path and the exception is rethrown. This keeps one list of reads and one list of writes, so a token added to both later is covered by the undo without further work.

Recording first has a second benefit. If a parameter is missing from the configuration altogether, the snapshot fails on it before a single write happens, so there is nothing to undo in that case. It does mean that applying now depends on the current values being readable as text. Update relies on the same ToString calls already, so I consider that a fair requirement, but how a parameter turns an unset value into text still has to be checked.

The undo itself can fail, most plausibly because the parameter that refused the new value refuses any value at all. The fixed writing order helps here. The undo passes through the same sequence as the failed attempt, so when it stops at the same parameter, every earlier one has already been put back, and the later ones were never touched. I note that dependency on the order above SetTokens, since it is easy to break by accident.

When the undo does stop that way, I let the inner catch swallow the second exception and rethrow the first. The first one tells the caller why the preset could not be applied, and it is the one the caller gets today. A bare throw in the outer catch keeps the original exception object, which matters more than reporting a consequence of it. Swallowing is narrow: it applies only to the undo and never hides that applying failed.

With the refused invalid token from before, the new code behaves like this. The snapshot holds the old format and the six old tokens. The format and four tokens are written, the invalid token throws, and the snapshot is written back, so the port shows its old format and all old tokens again. The caller still receives the refusal. When nothing fails, the same seven writes occur in the same order with the same values, so a successful apply ends exactly as it does now.

One side effect deserves a thought. If assigning Value notifies a control or marks the configuration as modified, an undone apply produces extra notifications, including for tokens rewritten with the value they already had. That is probably harmless, because the last notification carries the restored value. Writing back only the parameters that were reached would avoid it, but it would need a counter running through SetTokens, and I do not think the gain justifies that.

The public methods keep their signatures. StreamControl creates presets from a selected serial port, and from the Ethernet data with "ETH.CLIENT.SFMT" or "ETH.SERVER.SFMT", and those calls need nothing new. It also uses a formatter whose binder is set up for the UserStream type, so presets are probably stored by their private fields. For that reason I add no field and rename none; the record of previous values lives only in a local variable.

A test should pin down both directions and both kinds of port. For updating, make STR_COZ unreadable and check that every property of the preset is unchanged, including StreamFormat. For applying, make a token in the middle refuse its value, then check that the exception arrives and that the format and all tokens read as before. A third case, with a parameter that refuses every write, should show that the first exception is still the one that surfaces. A plain successful round trip completes the set.

@@ -189,49 +189,124 @@
       return Name;
     }
 
+    /// <summary>
+    /// Replaces this preset's format and tokens with the serial port's current ones. If a value
+    /// cannot be read, the exception passes on and the preset keeps everything it held.
+    /// </summary>
     public void Update(StreamData streamData, CommPort commPort)
     {
-      m_StreamFormat = commPort[CommPort.SFMT_COMMAND].ToString();
+      string streamFormat = commPort[CommPort.SFMT_COMMAND].ToString();
       UpdateTokens(streamData);
-    }
-
+      // Every read is done by now, so the format changes only together with the tokens.
+      m_StreamFormat = streamFormat;
+    }
+
+    /// <summary>
+    /// Does the same for the Ethernet client's or server's stream format (formatCommand), and also
+    /// leaves the preset as it was if a value cannot be read.
+    /// </summary>
     public void Update(StreamData streamData, EthernetTcpData ethernet, string formatCommand)
     {
-      m_StreamFormat = ethernet[formatCommand].ToString();
+      string streamFormat = ethernet[formatCommand].ToString();
       UpdateTokens(streamData);
+      // Every read is done by now, so the format changes only together with the tokens.
+      m_StreamFormat = streamFormat;
     }
 
     /// <summary>
     /// Copies the indicator's current token values into this preset. The set of keys read here
     /// mirrors the set written in SetTokens, so a parameter added to one should be added to the
-    /// other.
+    /// other. The tokens are replaced all together or, if one cannot be read, not at all.
     /// </summary>
     private void UpdateTokens(StreamData streamData)
     {
-      m_PositivePolarity = streamData[StreamData.STR_POS].ToString();
-      m_NegativePolarity = streamData[StreamData.STR_NEG].ToString();
-      Range_Token = streamData[StreamData.STR_RANGE].ToString();
-      OK_Token = streamData[StreamData.STR_OK].ToString();
-      Invalid_Token = streamData[StreamData.STR_INVALID].ToString();
-      CenterOfZero_Token = streamData[StreamData.STR_COZ].ToString();
+      string positivePolarity = streamData[StreamData.STR_POS].ToString();
+      string negativePolarity = streamData[StreamData.STR_NEG].ToString();
+      string rangeToken = streamData[StreamData.STR_RANGE].ToString();
+      string okToken = streamData[StreamData.STR_OK].ToString();
+      string invalidToken = streamData[StreamData.STR_INVALID].ToString();
+      string centerOfZeroToken = streamData[StreamData.STR_COZ].ToString();
+
+      // Only reached when all the reads above succeeded.
+      m_PositivePolarity = positivePolarity;
+      m_NegativePolarity = negativePolarity;
+      Range_Token = rangeToken;
+      OK_Token = okToken;
+      Invalid_Token = invalidToken;
+      CenterOfZero_Token = centerOfZeroToken;
     }
 
     /// <summary>
     /// Writes the preset back into the port's format and the tokens. Only the values change here;
-    /// nothing here sends them to the device.
+    /// nothing here sends them to the device. If a value cannot be written, the ones written before
+    /// it are put back and the exception passes on.
     /// </summary>
     public void SetStreamData(StreamData streamData, CommPort commPort)
+    {
+      // Reading everything first also makes a missing parameter fail before anything is written.
+      UserStream previous = new UserStream();
+      previous.Update(streamData, commPort);
+      try
+      {
+        WriteTo(streamData, commPort);
+      }
+      catch
+      {
+        try
+        {
+          previous.WriteTo(streamData, commPort);
+        }
+        catch
+        {
+          // A parameter that takes no value at all stops this too, but the ones before it are
+          // back by then. The first failure is the one the caller needs to see.
+        }
+        throw;
+      }
+    }
+
+    private void WriteTo(StreamData streamData, CommPort commPort)
     {
       commPort[CommPort.SFMT_COMMAND].Value = m_StreamFormat;
       SetTokens(streamData);
     }
 
+    /// <summary>
+    /// Does the same for the Ethernet client's or server's stream format (formatCommand), and also
+    /// puts the previous values back if one cannot be written.
+    /// </summary>
     public void SetStreamData(StreamData streamData, EthernetTcpData ethernet, string formatCommand)
+    {
+      UserStream previous = new UserStream();
+      previous.Update(streamData, ethernet, formatCommand);
+      try
+      {
+        WriteTo(streamData, ethernet, formatCommand);
+      }
+      catch
+      {
+        try
+        {
+          previous.WriteTo(streamData, ethernet, formatCommand);
+        }
+        catch
+        {
+          // As for the serial port, the first failure is the one to report.
+        }
+        throw;
+      }
+    }
+
+    private void WriteTo(StreamData streamData, EthernetTcpData ethernet, string formatCommand)
     {
       ethernet[formatCommand].Value = m_StreamFormat;
       SetTokens(streamData);
     }
 
+    /// <summary>
+    /// Writes the tokens, always in this order. Putting previous values back relies on it: if that
+    /// stops at the same token as the failed attempt, every earlier token is already restored.
+    /// </summary>
     private void SetTokens(StreamData streamData)
     {
       streamData[StreamData.STR_POS].Value = m_PositivePolarity;
